Every CPU player plays exactly the same way. Once it stands on a tile to bomb from, it places its bomb with the same per-frame chance. It always searches for tiles from which its bomb would leave an opponent no way out. There is no way to set up a weaker opponent for new players or a sharper one for experienced players. A CPU player should be able to be created at easy, normal or hard skill. Creating one without a skill must keep today's behaviour, because existing code builds CPU players that way.

Today the CPU's bomb placement depends on a single hard-coded chance. When the player stands on a tile to bomb from, `itPlacesBomb` is true only if `Random.value < 0.1f` and a few other conditions hold. The comment calls this a reaction time that varies, so that CPUs do not repeat the same moves forever. That variation is the only thing that sets one CPU player apart from another. Trap planning is the same for all of them: `it_traps_here` and `trap_path` are computed on every decision that does not start in danger. Two CPU players in one room behave identically apart from chance, and the game has no knob for how hard they are.

The wanted knob is a skill level chosen when a CPU player is created. The two behaviours that most plainly mark a stronger player are already isolated in the code. One is how quickly it reacts on a bombing tile, which is that 0.1f. The other is whether it goes looking for traps, which is the `it_traps` search feeding `trap_path`. A skill setting should bundle both. That is why I prefer a small enum, `Skill` with `EASY`, `NORMAL` and `HARD`, over exposing a raw float. A float could tune the reaction time, but trap planning is a yes-or-no choice, and letting callers combine arbitrary values invites settings nobody has tried.

The skill belongs to each `CPUPlayerActions` instance, not to a static or global setting, because different CPU players in one match may reasonably have different skills. The class is currently built with `new CPUPlayerActions ()`, so the parameterless constructor has to stay and has to mean what it means now. I make it chain to a new constructor that takes a `Skill`, passing `Skill.NORMAL`. The field holding the skill is readonly. A read-only property exposes it, so whatever sets up the match can show or check the skill.

NORMAL must reproduce the present behaviour exactly. Its bomb chance stays 0.1f, and it keeps trap planning. For EASY I choose a lower per-frame chance of 0.03f. For HARD I choose a higher one of 0.3f. Because the chance is tested independently each frame, the expected wait on a bombing tile is about the reciprocal of the chance. That is 10 frames for NORMAL, about 33 for EASY and about 3.3 for HARD, so the gap is clearly felt without EASY standing around for seconds. I put the mapping in a small private method with a switch, whose default case returns the NORMAL value. An unexpected value then degrades to today's behaviour rather than to something odd.

EASY also drops trap planning. Trapping an opponent is the most calculating thing the player does, so it is the obvious thing for a beginner-level opponent to lack. I add a local flag, `it_looks_for_traps`, that is false only for EASY. It gates both `it_traps_here` and the `trap_path` search. When the flag is false, `it_traps_here` is false and `trap_path` is null. The existing logic already handles a null `trap_path` the right way. The bombing branch then takes the `trap_path == null && it_aims(tile)` alternative, and the final path falls through `trap_path ??` to the `PathTo(tile, danger, fire, it_aims)` search. An EASY player therefore still walks to tiles that aim at an opponent or a destructible and bombs there. It just never prefers a tile that corners someone.

A side benefit is that `it_traps` is the expensive part of a decision. For each candidate tile it runs `PathTo` once for every opponent in the flame line. Skipping it for EASY makes those players cheaper, which matters little but is not a reason against the choice.

I deliberately leave the safety logic alone at every skill. The check that a way out of its own bomb's lines still exists, `PathTo(tile, danger_after(tile), away_from(tile), null) != null`, stays as it is. So does fleeing when the tile is in danger. An EASY player that blows itself up is not an easier opponent, just a broken one, and would make matches against it feel random rather than gentle. For the same reason HARD does not get bolder: it reacts faster but takes no extra risks.

Here is a concrete case. An opponent stands in a dead-end corridor, and the CPU is three tiles away in open floor with a destructible one tile to its side. At NORMAL and HARD, `it_traps` finds the tile at the corridor mouth whose bomb leaves the opponent no path to a safe tile. `trap_path` leads there, and the player walks toward it before anything else. At EASY, `trap_path` is null. If the current tile aims at the destructible, the player stays and bombs it with a 0.03 chance per frame. Otherwise it walks to the nearest aiming tile. The cornered opponent is spared unless it happens to sit in a flame line.

A second case: the player has just arrived on the centre of an aiming tile with a bomb available and a safe way out. With the default constructor, the chance of bombing this frame is 0.1, as before. With `Skill.HARD` it is 0.3, so within about three frames it has more likely than not placed the bomb.

Comments need updating. The class summary should say that a skill sets how quickly the player bombs and whether it looks for traps. The comment above the bombing branch speaks of a reaction time that varies, and it should say that the skill sets how long that time tends to be. The enum members get short summaries so that whoever picks a skill knows what it changes.

A test should pin down three things. First, a CPU player built with no argument reports `Skill.NORMAL` and uses the 0.1 chance. Second, EASY and HARD map to 0.03 and 0.3. Third, in a room where a trap tile exists, an EASY player's first step heads toward the nearest aiming tile rather than the trap tile, while a NORMAL player's step heads toward the trap. Checking that the flee direction is the same at all three skills, for a player standing in a bomb's line, would guard against safety drifting with skill later.

Nothing else in the class needs to change. `UseBombWasPressed` and `DirectionValue` still go through `Decide`, which still runs once per frame. Callers that create CPU players without a skill see no difference at all.

@@ -10,7 +10,8 @@
 	/// tile from which an opponent or a destructible is in its flame line it places a bomb when a
 	/// safe tile is left to run to; else it walks the grid toward the nearest such tile, around
 	/// the lines of lit bombs, and first toward a tile from which its bomb leaves an opponent no
-	/// way out but across the lines of other bombs.
+	/// way out but across the lines of other bombs. Its skill sets how quickly it places a bomb
+	/// on a tile to bomb from, and whether it looks for such tiles that trap an opponent at all.
 	/// </summary>
 	public class CPUPlayerActions : IPlayerActions
 	{
@@ -19,6 +20,35 @@
 		private Vector2 direction;
 		private bool itPlacesBomb;
 
+		/// <summary>
+		/// How well a CPU player plays: how soon it places a bomb once on a tile to bomb from, and
+		/// whether it looks for tiles from which its bomb traps an opponent.
+		/// </summary>
+		public enum Skill
+		{
+			/// <summary>Slow to place a bomb; it looks for no trap and bombs wherever it aims.</summary>
+			EASY,
+			/// <summary>Places a bomb after a varying reaction time; it looks for traps.</summary>
+			NORMAL,
+			/// <summary>Quick to place a bomb; it looks for traps.</summary>
+			HARD
+		}
+
+		private readonly Skill skill;
+
+		/// <summary>A CPU player of NORMAL skill.</summary>
+		public CPUPlayerActions() : this(Skill.NORMAL)
+		{
+		}
+
+		/// <summary>A CPU player of the given skill.</summary>
+		public CPUPlayerActions(Skill skill)
+		{
+			this.skill = skill;
+		}
+
+		public Skill PlayerSkill { get { return this.skill; } }
+
 		public bool UseBombIsPressed { get { return UseBombWasPressed; } }
 		public bool UseBombWasPressed { get { Decide(); return itPlacesBomb; } }
 
@@ -109,20 +139,22 @@
 				away.Add(from);
 				return PathTo(other, danger_after(from), away, null) == null;
 			});
-			bool it_traps_here = !danger.Contains(tile) && it_traps(tile);
-			List<Point> trap_path = danger.Contains(tile) || it_traps_here ? null : PathTo(tile, danger, fire, it_traps);
+			// An EASY player looks for no trap: it bombs from wherever it aims.
+			bool it_looks_for_traps = this.skill != Skill.EASY;
+			bool it_traps_here = it_looks_for_traps && !danger.Contains(tile) && it_traps(tile);
+			List<Point> trap_path = !it_looks_for_traps || danger.Contains(tile) || it_traps_here ? null : PathTo(tile, danger, fire, it_traps);
 
 			// On a tile to bomb from (one that traps an opponent, or that aims when no such tile
 			// can be reached): no direction, so the player ends its step on the tile's centre, then
 			// the bomb once it stands there, after a reaction time that varies (so that CPUs do not
-			// repeat the same moves forever), when one is left and such a way out of its lines is
-			// left; without a bomb to place it waits there.
+			// repeat the same moves forever) and that its skill makes longer or shorter, when one is
+			// left and such a way out of its lines is left; without a bomb to place it waits there.
 			if (!danger.Contains(tile) && (it_traps_here || trap_path == null && it_aims(tile)))
 			{
 				bool it_has_bomb = !this.player.Data.Bomb.IsEmpty && this.player.Data.Bomb.BombAvailable.Value > 0;
 				if (!it_has_bomb || PathTo(tile, danger_after(tile), away_from(tile), null) != null)
 				{
-					this.itPlacesBomb = it_has_bomb && Random.value < 0.1f && Vector3.Distance(this.player.transform.position, new Vector3(tile.x, this.player.transform.position.y, tile.y)) < 0.01f;
+					this.itPlacesBomb = it_has_bomb && Random.value < BombChance() && Vector3.Distance(this.player.transform.position, new Vector3(tile.x, this.player.transform.position.y, tile.y)) < 0.01f;
 					return;
 				}
 			}
@@ -203,6 +235,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The chance, each frame on a tile to bomb from, that the player places its bomb: the
+		/// lower it is, the longer the player takes on average to react.
+		/// </summary>
+		private float BombChance()
+		{
+			switch (this.skill)
+			{
+				case Skill.EASY:
+					return 0.03f;
+				case Skill.HARD:
+					return 0.3f;
+				default:
+					return 0.1f;
+			}
+		}
+
 		private static int Distance(Point from, Point to)
 		{
 			return Mathf.Abs(to.x - from.x) + Mathf.Abs(to.y - from.y);
